Selecting a different result while the preview window is open should show the same thing as double-clicking that result, but today it does not always. The selection redraw and the launch path each carry their own copy of the routing by extension. The copies already disagree on how video and audio extensions are matched. The launch path also mixes the clicked node's address with the owning node's name and size. Both ways into the previewer should give the same result for the same file, and the routing should live in one place so the two paths cannot drift apart again.

Two blocks in this class decide what the preview window shows. The first sits in the IsSelected setter and runs when a preview has already been launched. The second sits in LaunchPreviewer, which creates the window and then opens it with ShowDialog. Both take the lower-cased extension of the node's name. Both try the image filter first, keeping .arw out of it, then media up to 31457280 bytes, then the document filters with their Office, PDF and Documents split. Anything that no previewer takes falls into a branch that hides every panel and fills either the too-large notice or the generic unsupported notice.

The copies are close but not identical, and the differences are the real problem. In IsSelected, the media test uses extension.Contains(x) against VideoFilter and AudioFilter. In LaunchPreviewer it uses extension == x. So a file can be played in the media panel when the user moves the selection onto it with the window open, yet show an unsupported notice when the same file is double-clicked. The too-large check in both fallbacks already uses exact equality. That means the IsSelected copy is internally inconsistent as well: its media branch is looser than the check that follows it.

The second difference is in LaunchPreviewer alone. It takes a node parameter, _person, and uses it to pick the extension and the address. But every StartFilePreview call there passes _SearchNodes.Name and _SearchNodes.ullSize. DoubleClickMethod passes _SearchNodes itself, so today the two happen to be the same object. Any caller that hands LaunchPreviewer a different node would route by one node's extension and preview another node's name and size. The fallback branch in the same method already uses _person throughout, so the StartFilePreview calls are the odd ones out.

I want one routing routine that both paths call, with the node passed in and used consistently. The question is what the shared routine owns and what stays with the callers. The two callers differ around the routing. LaunchPreviewer sets PreviewLaunched, clears the scan-specific flags, builds a new window, shows the loading animation, and after routing sets CurrentFileName, calls PreviewUpdate and ShowDialog. IsSelected clears the two flags and sets CurrentFileName before routing, and it does not touch PreviewerGif or open anything. So the shared routine covers only the part between these steps: picking a previewer or filling the notice. Each caller keeps its own steps in their current order.

Error handling is where the design needs care. Today a failure inside the routing is logged with the method name "IsSelected" or "LaunchPreviewer". In the launch case it also sets PreviewLaunched back to false and skips ShowDialog. I have the shared routine catch its own exceptions, log them under a caller name it receives, and return false. LaunchPreviewer checks that result. On false it marks the preview closed and returns before PreviewUpdate and ShowDialog, which matches what the old catch block did for the same failure. IsSelected can ignore the result, because its old catch only logged. Its own try stays in place for the flag and label assignments that come before the call. This way the log still names the handler that failed.

I considered another approach: fold everything into a LaunchPreviewer overload with a flag meaning "reuse the open window". It would scatter conditionals around the window creation, the file-name label, PreviewUpdate, ShowDialog and the PreviewLaunched reset, and every future change to either path would have to reason about both modes. A routine that only routes is easier to read and keeps the callers' differing steps visible where they happen. I also considered putting the shared logic in the tree page next to StartFilePreview. But the fallback calls ListImage and writes the notice fields of the preview window, which are things this view model already does. The routine belongs here.

For the media rule I keep exact equality, the rule LaunchPreviewer uses. The media panel is a real player, so an extension that only contains a filter entry is more likely to be something it cannot play. Exact equality also matches the too-large check in the fallback. With both tests the same, the fallback's promise becomes exact: media of 30 MiB or less always reaches the Media branch, so the too-large notice in practice covers matched media over 30 MiB. I move that explanation into a comment at the check, because the comment that carried it disappears with the IsSelected copy. Image and document filters keep their Contains matching, since both copies already agree on those.

A concrete case shows the change. Suppose VideoFilter holds ".mp4" and a 10 MiB file is named "clip.mp4x". Under the present IsSelected, ".mp4x".Contains(".mp4") is true and the size is under 31457280, so the file goes to StartFilePreview with "Media". Under the present LaunchPreviewer the equality fails. Assuming no document filter matches, the file falls to the fallback, where 10 MiB is below 20971520, so the generic unsupported notice appears. With one routine, both paths give the unsupported notice.

The same name at 40 MiB ends up in the generic notice on both paths today, because the too-large check also needs exact equality; that stays unchanged. A 25 MiB "movie.mp4" goes to Media on both paths, before and after, because exact equality holds and the size is within the limit.

For the mixed-node issue: once the routing reads everything from the node it is given, LaunchPreviewer(_SearchNodes) behaves exactly as before, since _person and _SearchNodes are the same object. The only observable difference is for a caller passing some other node. That caller now gets that node's name and size in StartFilePreview, matching the address and extension it already got. The type label in the fallback is already computed from the passed node by the same rule as FType. IsSelected's old fallback used FType on its own node, which is the same node it will pass in, so the label text does not change.

The order of side effects needs checking. In IsSelected, CurrentFileName is still set before routing, as now. In LaunchPreviewer it is still set after routing and before PreviewUpdate. PreviewerGif is still shown only on launch. The fallback in the shared routine still stops playback if the media panel is visible, hides all panels and fills the notice fields in the same order. Nothing else in the class reads the removed block, and the public members that other parts of the program use keep their signatures. These include the constructors, ChildrenList, IsSelected, LaunchPreviewer and DoubleClickMethod.

The rewrite also corrects comments that would become false. LaunchPreviewer's summary says it routes "the same way IsSelected does, except" for media. That becomes a description of the launch steps that points to the shared routing. The comments inside the IsSelected copy that described Contains matching for media go away with it. The new routine's summary states the matching rules once.

A test should pin down that the two entry points agree. Routing a node named with an extension that merely contains a video filter entry should give the unsupported notice whether it comes through IsSelected with PreviewLaunched set or through LaunchPreviewer. An exact video match at 25 MiB should reach StartFilePreview with "Media" on both paths, and at 40 MiB should show the too-large notice on both. A test should also check that when StartFilePreview throws during a launch, the log entry names LaunchPreviewer and PreviewLaunched ends up false. When it throws during a selection change, the entry names IsSelected and PreviewLaunched stays true.

@@ -132,118 +132,9 @@
                             Global.QS_PreviewLaunched = false;
 
                             Global.Preview_Window.CurrentFileName.Content = _SearchNodes.Name;
-                            {
-                                bool test = false;
-                                // The name is lower-cased before its extension is taken. A filter
-                                // entry matches when it occurs anywhere inside the extension, not
-                                // only when the two are equal.
-                                var extension = System.IO.Path.GetExtension(_SearchNodes.Name.ToLower());
-
-
-                                // Images are tried first; .arw is kept out of this branch even
-                                // when an image filter matches it, so it falls through to the
-                                // later checks.
-                                if (Global.ImagesFilterSupported.Any(x => extension.Contains(x)) && extension != ".arw")
-                                {
-                                    test = true;
-                                    Global.TreePagexaml.StartFilePreview("Images", extension, _SearchNodes.CurrentAddress, _SearchNodes.Name, _SearchNodes.ullSize);
-                                }
-                                else if (_SearchNodes.ullSize <= 31457280 && ((test = Global.VideoFilter.Any(x => extension.Contains(x))) || Global.AudioFilter.Any(x => extension.Contains(x))))
-                                {
-                                    // Reached for video or audio of at most 31457280 bytes (30 ×
-                                    // 1024 × 1024, 30 MiB). For example, a 25 MiB file whose
-                                    // extension matches a video filter previews here, while a 40
-                                    // MiB one goes on to the later checks.
-                                    Global.TreePagexaml.StartFilePreview("Media", extension, _SearchNodes.CurrentAddress, _SearchNodes.Name, _SearchNodes.ullSize);
-                                }
-                                else if ((test = Global.DocumentFilter.Any(x => extension.Contains(x))) && !extension.Equals(".dbf"))
-                                {
-                                    // Document-filter matches other than .dbf are split by
-                                    // extension: Word-type, PowerPoint and spreadsheet types go to
-                                    // the OfficeFiles previewer, .pdf goes to PDF, and the rest go
-                                    // to Documents.
-                                    if (extension.Equals(".doc") || extension.Equals(".docx") || extension.Equals(".rtf"))
-                                    {
-
-                                        Global.TreePagexaml.StartFilePreview("OfficeFiles", extension, _SearchNodes.CurrentAddress, _SearchNodes.Name, _SearchNodes.ullSize);
-                                    }
-                                    else if (extension.Equals(".ppt") || extension.Equals(".pptx"))
-                                    {
-                                        Global.TreePagexaml.StartFilePreview("OfficeFiles", extension, _SearchNodes.CurrentAddress, _SearchNodes.Name, _SearchNodes.ullSize);
-                                       
-
-                                    }
-                                    else if (extension.Equals(".xls") || extension.Equals(".xlsx") || extension.Equals(".csv"))
-                                    {
-                                        Global.TreePagexaml.StartFilePreview("OfficeFiles", extension, _SearchNodes.CurrentAddress, _SearchNodes.Name, _SearchNodes.ullSize);
-                                       
-
-                                    }
-                                    else if (extension.Equals(".pdf"))
-                                    {
-                                        Global.TreePagexaml.StartFilePreview("PDF", extension, _SearchNodes.CurrentAddress, _SearchNodes.Name, _SearchNodes.ullSize);
-
-                                    }
-                                    else
-                                    {
-                                        Global.TreePagexaml.StartFilePreview("Documents", extension, _SearchNodes.CurrentAddress, _SearchNodes.Name, _SearchNodes.ullSize);
-                                    }
-                                }
-                                else
-                                {
-                                    // Fallback for files that no previewer takes: playback is
-                                    // stopped if the media panel is showing, then every panel is
-                                    // hidden before one notice is chosen.
-                                    if (Global.Preview_Window.MediaElement_Stack.Visibility == Visibility.Visible)
-                                    {
-                                        // Raising Click on the stop button runs its handler as if
-                                        // the user had pressed it.
-                                        Global.Preview_Window.Stop_Media.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
-                                    }
-
-                                    Global.Preview_Window.MediaElement_Stack.Visibility = Visibility.Hidden;
-                                    Global.Preview_Window.UnsuportedStack.Visibility = Visibility.Hidden;
-                                    Global.Preview_Window.CorruptedStack.Visibility = Visibility.Hidden;
-                                    Global.Preview_Window.SelectedImage.Visibility = Visibility.Hidden;
-                                    Global.Preview_Window.TextPreviewScroll.Visibility = Visibility.Hidden;
-                                    Global.Preview_Window.DocumentPreview.Visibility = Visibility.Hidden;
-                                    Global.Preview_Window.PDFPreviewer.Visibility = Visibility.Hidden;
-                                    Global.Preview_Window.PreviewerGif.Visibility = Visibility.Hidden;
-                                    Global.Preview_Window.UnsuportedStack1.Visibility = Visibility.Hidden;
-                                    Global.Preview_Window.TooLargePreview.Visibility = Visibility.Hidden;
-
-                                    // Media at or above 20971520 bytes (20 MiB) gets the too-large
-                                    // notice. An exact match here also passes the Contains test
-                                    // above, so such a file of 30 MiB or less would already have
-                                    // gone to the Media branch; in practice this notice covers
-                                    // media over 30 MiB.
-                                    if (_SearchNodes.ullSize >= 20971520 && ((test = Global.VideoFilter.Any(x => x == extension)) || Global.AudioFilter.Any(x => x == extension)))
-                                    {
-                                        Global.Preview_Window.UnsuportedStack1.Visibility = Visibility.Hidden;
-                                        Global.Preview_Window.TooLargePreview.Visibility = Visibility.Visible;
-
-                                    }
-                                    else
-                                    {
-                                        // Every other file gets the generic unsupported notice.
-                                        Global.Preview_Window.UnsuportedStack1.Visibility = Visibility.Visible;
-                                        Global.Preview_Window.TooLargePreview.Visibility = Visibility.Hidden;
-                                        
-
-                                    }
-                                    // The notice shows this file's icon, name, size, modified date
-                                    // and type, as LaunchPreviewer fills it.
-                                    Global.Preview_Window.UnsupImage.Source = ListImage(_SearchNodes.ullSize, _SearchNodes.Name);
-                                    Global.Preview_Window.UnsupName.Content = _SearchNodes.Name;
-                                    Global.Preview_Window.UnsupSize.Content = Scan.SizeSuffix((long)_SearchNodes.ullSize, 2);
-                                    Global.Preview_Window.UnsupDM.Content = _SearchNodes.ModifiedDate;
-                                    Global.Preview_Window.UnsupType.Content = FType;
-                                    
-
-
-                                }
-
-                            }
+                            // Same routing as LaunchPreviewer; a failure is logged under this
+                            // handler's name and the open window stays in use.
+                            ShowPreviewFor(_SearchNodes, "IsSelected");
 
                         }
                     }
@@ -492,13 +383,13 @@
             }
         }
 
-            /// <summary>
-            /// Routes the file by extension the same way IsSelected does, except that a media match
-            /// here needs an exactly equal extension. For files with no previewer it fills the
-            /// notice, then asks the tree page to update for the node's address and opens the
-            /// window modally. Any exception is logged and the preview is marked closed.
-            /// </summary>
-            public void LaunchPreviewer(SearchNodes _person)
+        /// <summary>
+        /// Creates a new preview window, routes the node into it with ShowPreviewFor (the same
+        /// routing IsSelected uses), then asks the tree page to update for the node's address and
+        /// opens the window modally. If routing or any other step fails, the error is logged and
+        /// the preview is marked closed.
+        /// </summary>
+        public void LaunchPreviewer(SearchNodes _person)
         {
             try
             {
@@ -514,6 +405,38 @@
                 // The loading animation is shown at once, and the fallback branch below hides it
                 // again.
                 Global.Preview_Window.PreviewerGif.Visibility = Visibility.Visible;
+                if (!ShowPreviewFor(_person, "LaunchPreviewer"))
+                {
+                    // The preview did not open, so later selections must not be routed to it.
+                    Global.PreviewLaunched = false;
+                    return;
+                }
+                Global.Preview_Window.CurrentFileName.Content = _person.Name;
+                // Must run before ShowDialog, because ShowDialog does not return until the window
+                // is closed.
+                Global.TreePagexaml.PreviewUpdate(_person.CurrentAddress);
+
+                Global.Preview_Window.ShowDialog();
+            }
+            catch (Exception e)
+            {
+                // The preview did not open, so later selections must not be routed to it.
+                Global.PreviewLaunched = false;
+                Global.LogFile(e.Message, ExceptionHelper.LineNumber(e), "LaunchPreviewer");
+            }
+        }
+
+        /// <summary>
+        /// Shows one node in the current Global.Preview_Window, for both IsSelected and
+        /// LaunchPreviewer. Image and document filters match when an entry occurs inside the
+        /// lower-cased extension; media needs an exactly equal extension. Files with no previewer
+        /// get the too-large or unsupported notice. Any exception is logged under caller and false
+        /// is returned.
+        /// </summary>
+        private bool ShowPreviewFor(SearchNodes _person, string caller)
+        {
+            try
+            {
                 bool test = false;
                 var extension = System.IO.Path.GetExtension(_person.Name.ToLower());
 
@@ -521,38 +444,40 @@
                 if (Global.ImagesFilterSupported.Any(x => extension.Contains(x)) && extension != ".arw")
                 {
                     test = true;
-                    Global.TreePagexaml.StartFilePreview("Images", extension, _person.CurrentAddress, _SearchNodes.Name, _SearchNodes.ullSize);
+                    Global.TreePagexaml.StartFilePreview("Images", extension, _person.CurrentAddress, _person.Name, _person.ullSize);
                 }
                 else if (_person.ullSize <= 31457280 && ((test = Global.VideoFilter.Any(x => extension == x)) || Global.AudioFilter.Any(x => extension == x)))
                 {
-                    Global.TreePagexaml.StartFilePreview("Media", extension, _person.CurrentAddress, _SearchNodes.Name, _SearchNodes.ullSize);
+                    // Video or audio of at most 31457280 bytes (30 MiB) whose extension equals a
+                    // filter entry.
+                    Global.TreePagexaml.StartFilePreview("Media", extension, _person.CurrentAddress, _person.Name, _person.ullSize);
                 }
                 else if ((test = Global.DocumentFilter.Any(x => extension.Contains(x))) && !extension.Equals(".dbf"))
                 {
                     if (extension.Equals(".doc") || extension.Equals(".docx") || extension.Equals(".rtf"))
                     {
                         //Document Type
-                        Global.TreePagexaml.StartFilePreview("OfficeFiles", extension, _person.CurrentAddress, _SearchNodes.Name, _SearchNodes.ullSize);
+                        Global.TreePagexaml.StartFilePreview("OfficeFiles", extension, _person.CurrentAddress, _person.Name, _person.ullSize);
                     }
                     else if (extension.Equals(".ppt") || extension.Equals(".pptx"))
                     {
-                        Global.TreePagexaml.StartFilePreview("OfficeFiles", extension, _person.CurrentAddress, _SearchNodes.Name, _SearchNodes.ullSize);
+                        Global.TreePagexaml.StartFilePreview("OfficeFiles", extension, _person.CurrentAddress, _person.Name, _person.ullSize);
 
                     }
                     else if (extension.Equals(".xls") || extension.Equals(".xlsx") || extension.Equals(".csv"))
                     {
-                        Global.TreePagexaml.StartFilePreview("OfficeFiles", extension, _person.CurrentAddress, _SearchNodes.Name, _SearchNodes.ullSize);
+                        Global.TreePagexaml.StartFilePreview("OfficeFiles", extension, _person.CurrentAddress, _person.Name, _person.ullSize);
 
                     }
                     else if (extension.Equals(".pdf"))
                     {
-                        Global.TreePagexaml.StartFilePreview("PDF", extension, _person.CurrentAddress, _SearchNodes.Name, _SearchNodes.ullSize);
+                        Global.TreePagexaml.StartFilePreview("PDF", extension, _person.CurrentAddress, _person.Name, _person.ullSize);
 
 
                     }
                     else
                     {
-                        Global.TreePagexaml.StartFilePreview("Documents", extension, _person.CurrentAddress, _SearchNodes.Name, _SearchNodes.ullSize);
+                        Global.TreePagexaml.StartFilePreview("Documents", extension, _person.CurrentAddress, _person.Name, _person.ullSize);
                     }
                 }
                 else
@@ -573,6 +498,9 @@
                     Global.Preview_Window.UnsuportedStack1.Visibility = Visibility.Hidden;
                     Global.Preview_Window.TooLargePreview.Visibility = Visibility.Hidden;
 
+                    // Media at or above 20971520 bytes (20 MiB) gets the too-large notice. The
+                    // Media branch above uses the same exact match, so in practice this covers
+                    // media over 30 MiB.
                     if (_person.ullSize >= 20971520 && ((test = Global.VideoFilter.Any(x => x == extension)) || Global.AudioFilter.Any(x => x == extension)))
                     {
                         Global.Preview_Window.UnsuportedStack1.Visibility = Visibility.Hidden;
@@ -608,18 +536,13 @@
                     }
                     Global.Preview_Window.UnsupType.Content = extension;
                 }
-                Global.Preview_Window.CurrentFileName.Content = _person.Name;
-                // Must run before ShowDialog, because ShowDialog does not return until the window
-                // is closed.
-                Global.TreePagexaml.PreviewUpdate(_person.CurrentAddress);
-                
-					Global.Preview_Window.ShowDialog();
-			}
+                return true;
+            }
             catch (Exception e)
             {
-                // The preview did not open, so later selections must not be routed to it.
-                Global.PreviewLaunched = false;
-                Global.LogFile(e.Message, ExceptionHelper.LineNumber(e), "LaunchPreviewer");
+                // Logged under the caller's name, so the log still shows which handler failed.
+                Global.LogFile(e.Message, ExceptionHelper.LineNumber(e), caller);
+                return false;
             }
         }
 
